Writing a dictionary to the XML file only works when every key happens to be a legal XML element name. One key with a space in it, such as "Server Port", makes the whole write fail, so none of the other entries are stored either. Callers should not have to know XML naming rules to save plain text pairs. Any key, including an empty one or one with a colon, should be accepted on write and come back from a read exactly as given. Keys that are plain names must keep their present layout, and existing files must still read the same.

The storage layout uses the dictionary key directly as markup. Write passes kvp.Key to CreateElement, and Read takes current.Name back as the key. That is pleasant to look at in the file, but it ties the set of usable keys to the XML naming rules, and the comment above RemoveAll says so openly: every key must be a valid element name, or CreateElement throws. The parameter is a Dictionary of strings, so nothing in the signature warns a caller.

Take a dictionary with "Port" mapped to "80" and "Server Port" mapped to "8080". Today the document is cleared, a Root element is made, the Port child is appended to it, and then CreateElement("Server Port") throws because of the space. The root is never appended and the save is never reached, so the valid Port entry is lost along with the other one, and the in-memory document is left empty. With the new code the same dictionary gives a Root holding a Port element with the text 80 and an Item element whose key attribute is "Server Port" and whose text is 8080. Reading that gives the same two pairs in the same order.

The obvious alternative is to escape the key into a legal name with XmlConvert.EncodeLocalName and decode it on the way back. I decide against it because it is not neutral for data that already works. A key such as "_x0041_" is a legal name today and is stored as it stands; decoding on read would turn it into "A" in a file that is already on disk. Moving every entry to a key attribute would be uniform, but it would change the layout of every file for the sake of a few keys.

So plain names keep their own element, and only the remaining keys use the Item form. On the reading side the two must not be confused. A caller may well have a key that is literally "Item"; it is a plain name, so it is written as an Item element without an attribute. GetKey therefore asks for both the element name and the key attribute before it takes the attribute's value, and otherwise returns the element name as Read does now. The present write loop never sets an attribute, so files it has produced cannot fall into the new branch. Only a file edited by hand to contain an Item element with a key attribute would read differently.

To decide which form applies I use XmlConvert.VerifyNCName and treat its XmlException as a no. Using an exception for a test is not elegant, but it leaves the naming rules to the library instead of a hand-written character check that could drift from them. The empty string needs its own test first, because the verifier reports it with a different exception type, and an empty key is perfectly legal in a dictionary. It ends up as an Item element with an empty key attribute, which is why GetKey uses HasAttribute and does not compare the attribute's value with an empty string.

The choice of NCName over Name is deliberate and concerns the colon. CreateElement takes the part before a colon as a namespace prefix, and here there is no namespace to go with it, so a key like "a:b" probably does not survive a save and load intact today. Sending it through the attribute form keeps it whole. This is one group of keys that may get past CreateElement now and will be laid out differently in the file.

Two things change for those outside this class. A caller that relies on the exception to reject odd keys no longer gets it for that reason, which is the point of the work. Also, an older build reading a file with two such entries would see the element name Item twice, and its dic.Add would throw on the repeat. Files with only plain keys stay readable in both directions.

Read otherwise keeps its strictness. Text or comment nodes under the root still make the cast throw, and a duplicate still makes dic.Add throw; the comment there now has to speak of a repeated key, since several Item elements side by side are normal. The header description and the warning in Write also need to match the new rule.

A test should write and read back a dictionary holding "Port", "Server Port", "Item", an empty key, "a:b", a key starting with a digit and one containing a line break, and compare all pairs. A second should check that plain keys still yield elements without attributes, and a third that "_x0041_" comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds an XmlDocument to one file path and stores a flat string dictionary in it. Write replaces
- * the whole document with a Root element that holds one child per entry, then saves it. Read loads
- * the file and turns the root's children back into name/value pairs. Any failure in either method
- * reaches the caller.
+ * the whole document with a Root element that holds one child per entry, then saves it. An entry
+ * whose key is a plain XML name becomes an element of that name; any other key is kept in the key
+ * attribute of an Item element. Read loads the file and turns the root's children back into
+ * name/value pairs. Any failure in either method reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     class XMLDOM : XmlDocument
     {
         private const string m_sRoot = "Root";
+        // Element and attribute that hold an entry whose key cannot be an element name.
+        private const string m_sItem = "Item";
+        private const string m_sKey = "key";
         private string m_sFilePath = string.Empty;
 
         public XMLDOM(string sFilePath)
@@ -28,16 +32,13 @@
         {
             try
             {
-                // Clearing first keeps repeated writes from adding a second root element. Every
-                // key must be a valid XML element name, or CreateElement throws.
+                // Clearing first keeps repeated writes from adding a second root element.
                 this.RemoveAll();
                 XmlElement parentNode = CreateElement(m_sRoot);
 
                 foreach (KeyValuePair<string, string> kvp in dic)
                 {
-                    XmlElement childNode = CreateElement(kvp.Key);
-                    childNode.InnerText = kvp.Value;
-                    parentNode.AppendChild(childNode);
+                    parentNode.AppendChild(CreateEntry(kvp.Key, kvp.Value));
                 }
                 this.AppendChild(parentNode);
 
@@ -65,12 +66,12 @@
                 if (parentNode.HasChildNodes)
                 {
                     // Each child of the root is cast to XmlElement, so a text or comment node
-                    // there makes the cast throw. A repeated element name makes dic.Add throw. An
-                    // empty Root element returns an empty dictionary.
+                    // there makes the cast throw. A repeated key makes dic.Add throw. An empty
+                    // Root element returns an empty dictionary.
                     for (XmlElement current = (XmlElement)parentNode.FirstChild;
                          current != null; current = (XmlElement)current.NextSibling)
                     {
-                        dic.Add(current.Name, current.InnerText);
+                        dic.Add(GetKey(current), current.InnerText);
                     } 
                 }
 
@@ -78,5 +79,45 @@
             }
             catch (Exception) { throw; }
         }
+
+        private XmlElement CreateEntry(string sKey, string sValue)
+        {
+            bool bPlain = IsElementName(sKey);
+            XmlElement node = CreateElement(bPlain ? sKey : m_sItem);
+
+            if (!bPlain)
+            {
+                node.SetAttribute(m_sKey, sKey);
+            }
+            node.InnerText = sValue;
+
+            return node;
+        }
+
+        private static string GetKey(XmlElement node)
+        {
+            // A plain key that is itself "Item" is written without the attribute, so both the
+            // element name and the attribute have to match.
+            if (node.Name == m_sItem && node.HasAttribute(m_sKey))
+            {
+                return node.GetAttribute(m_sKey);
+            }
+
+            return node.Name;
+        }
+
+        private static bool IsElementName(string sKey)
+        {
+            // VerifyNCName reports an empty name with another exception type.
+            if (sKey.Length == 0) { return false; }
+
+            try
+            {
+                // A colon would be taken as a namespace prefix, so it does not count as plain.
+                XmlConvert.VerifyNCName(sKey);
+                return true;
+            }
+            catch (XmlException) { return false; }
+        }
     }
 }
